The menu tests leave several paths unchecked. Nothing confirms that the "Main menu" button on the Options and Credits screens really returns to the main menu. Nothing checks that leaving a game brings the menu theme back. Nothing checks that the volume chosen in Options is kept once play starts and after returning. The slider test also never moves the slider to its ends, so it does not show that a large jump still moves the volume only one step. Add cases for these paths so that regressions in scene flow, music switching and volume handling are caught.

The first test clicks through Options and Credits and uses "Main menu" to get back each time. It only checks the scene after Options, Credits and Play, never after "Main menu". If that button loaded the wrong scene, the next click would probably fail in a confusing way, or worse, pass because the same button name exists on the screen it landed on. Checking for "MainMenu" right after each of those two clicks pins the return path down directly. The scene name is already known, because the test checks "MainMenu" after LoadMainMenu further up.

The volume test says each slider change moves the volume one 0.1 step toward slider/10. Its examples only move the slider by small amounts, so a version that jumped straight to slider/10 would still pass for 2 → 0.9? No: 2 would give 0.2, so that case does catch a jump. But nothing exercises the extremes, where the gap to the target is largest. After reopening Options the slider reads 9 and the volume is 0.9. I want to set the slider to 0 and expect 0.8, then set it to 10 and expect 0.9 again. Under the stepping rule, 0 targets 0.0 and 10 targets 1.0, yet each change is a single step. Even if the slider's minimum were above 0, the clamped value would still lie below 9 and give 0.8, so the case does not depend on the exact range. I have to fetch the slider again after reopening, because the old reference belongs to the previous scene instance.

The music test ends while the first in-game track is playing again. The only place that shows the menu theme after leaving a scene is the first test, where it follows LoadMainMenu and a 0.04 s run from the lobby, not from the game. A game-to-menu switch is the path a player actually takes, and it is where a bug would leave an in-game track running. So after the 40 s of in-game tracks I call LoadMainMenu, run 0.04 s as the first test does, and expect "Menu theme" with the source still playing.

What is missing entirely is any check that the volume survives scene changes. AudioManager.Instance.Source is read the same way in the main menu and in Options, so the audio source is probably persistent. But if entering the game or changing tracks reset the volume, no test would notice. I am adding a separate test rather than extending the slider one, so that its name says what it guards.

The new test starts fresh with GameHost.Start. The slider test shows the slider at 10 there, so the volume is 1.0. It opens Options and sets the slider to 5. Under the stepping rule that gives 0.9, one step toward 0.5, not 0.5. It then goes back to the main menu and presses Play. The expected state is an "Ingame track" playing at 0.9. After 20.1 s, which the music test shows is enough for the next in-game track, the volume should still be 0.9. That covers a track switch resetting the source.

The test then returns to the menu through LoadMainMenu and expects "Menu theme" at 0.9. Finally it reopens Options, where the slider should read 9, matching the volume × 10 rule that the existing test already states. That ties the round trip back to what the user sees.

For an example, today a fresh start followed by slider 5, Play and a 20.1 s run asserts nothing about volume. With the new test it must read 0.9 at every point, and the slider must read 9 on return. In the slider test the new cases take 0.9 with slider 0 to 0.8, then with slider 10 back to 0.9.

Everything uses calls the file already makes: GameHost.Click, GameHost.Scene, StateManager.Instance.LoadMainMenu, Host.Run, Play.Music, the Slider lookup and AudioManager.Instance.Source. No import is needed. No existing assertion is loosened or removed, and the new comments state only what the assertions beside them check.

@@ -23,9 +23,11 @@
         GameHost.Click("Options");
         Assert.Equal("Options", GameHost.Scene);
         GameHost.Click("Main menu");
+        Assert.Equal("MainMenu", GameHost.Scene);
         GameHost.Click("Credits");
         Assert.Equal("Credits", GameHost.Scene);
         GameHost.Click("Main menu");
+        Assert.Equal("MainMenu", GameHost.Scene);
         GameHost.Click("Play");
         Assert.Equal("PregameLobby", GameHost.Scene);
         // Entering the lobby from the menu starts with no players.
@@ -58,6 +60,39 @@
         GameHost.Click("Main menu");
         GameHost.Click("Options");
         // Reopening Options shows the slider at volume × 10, which is 9.
+        Assert.Equal(9, GameObject.Find("VolumeSlider").GetComponent<Slider>().value, 3);
+
+        // Even the ends of the slider move the volume only one step: 0 takes 0.9 to 0.8, and
+        // 10 takes it back to 0.9.
+        slider = GameObject.Find("VolumeSlider").GetComponent<Slider>();
+        slider.value = 0;
+        Assert.Equal(0.8f, AudioManager.Instance.Source.volume, 3);
+        slider.value = 10;
+        Assert.Equal(0.9f, AudioManager.Instance.Source.volume, 3);
+    }
+
+    [Fact]
+    public void VolumeChosenInOptionsStaysThroughTheGameAndBackInTheMenu()
+    {
+        GameHost.Start();
+        GameHost.Click("Options");
+        // From 1.0, a slider value of 5 takes one step down to 0.9.
+        GameObject.Find("VolumeSlider").GetComponent<Slider>().value = 5;
+        Assert.Equal(0.9f, AudioManager.Instance.Source.volume, 3);
+
+        GameHost.Click("Main menu");
+        GameHost.Click("Play");
+        // The in-game tracks play at the volume chosen in the menu, also after the track changes.
+        Assert.StartsWith("Ingame track", Play.Music);
+        Assert.Equal(0.9f, AudioManager.Instance.Source.volume, 3);
+        Host.Run(20.1f);
+        Assert.Equal(0.9f, AudioManager.Instance.Source.volume, 3);
+
+        StateManager.Instance.LoadMainMenu();
+        Host.Run(0.04f);
+        Assert.Equal("Menu theme", Play.Music);
+        Assert.Equal(0.9f, AudioManager.Instance.Source.volume, 3);
+        GameHost.Click("Options");
         Assert.Equal(9, GameObject.Find("VolumeSlider").GetComponent<Slider>().value, 3);
     }
 
@@ -93,5 +128,11 @@
         Assert.NotEqual(first, Play.Music);
         Host.Run(20);
         Assert.Equal(first, Play.Music);
+
+        // Going back to the main menu replaces the in-game track with the menu theme.
+        StateManager.Instance.LoadMainMenu();
+        Host.Run(0.04f);
+        Assert.Equal("Menu theme", Play.Music);
+        Assert.True(AudioManager.Instance.Source.isPlaying);
     }
 }
